Outgoing SMS are sent to whatever receiver string the caller passes. Numbers from the phone system or typed by hand often arrive as "+98 912 123 4567", "00989121234567", "9121234567" or with Persian digits. They go to the provider unchanged, so messages may fail or land nowhere. Landline caller IDs also reach the provider and cost a request for a message no phone can receive.

Receivers should be brought to the single national mobile form before sending. A number that is not a mobile should be refused at once with a clear message, and the logs should show the number actually used.

Today `SendAsync` checks two things before it makes any request. It checks that sending is enabled. It checks that token, sender line, receiver and message are not blank. Then it puts the receiver string, exactly as given, into `recipients = new[] { receiver }` and posts it. The log lines for success, refusal and failure also print that raw string. The method never looks at what the receiver is. A number with spaces, a country prefix, a missing leading zero or Persian digits goes out as it is.

That matters here because the receivers come from two loose sources. One is the call automation, which feeds in caller IDs, and those come in many forms depending on the trunk. The other is the settings window, where someone types a number by hand, often on a Persian keyboard. Under the present code, "+98 912 123 4567" goes out with its plus and spaces. "۰۹۱۲۱۲۳۴۵۶۷" goes out in Persian digits. A landline such as "02188776655" costs a full round trip. The provider may refuse any of these, or worse, accept them and deliver nothing. Because the automation discards its tasks, nobody sees the result except in the log.

I want one static function that turns a receiver into the national mobile form "09" followed by nine digits, or gives null when it cannot. `SendAsync` calls it right after the blank check and uses the result everywhere it now uses `receiver`. I make it public and static. That lets the settings window or the automation check a number ahead of time if they later want to, and it lets a test pin the rules directly without an HTTP round trip. No caller has to change. The existing `SendAsync` signature stays, and receivers that are already in the national form pass through unchanged.

The function reads the trimmed string one character at a time into a `StringBuilder`, which needs a `using System.Text;` import. Latin digits are copied. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) are mapped to their Latin values by offset. A plus sign is skipped only while no digit has been read yet. Spaces, dashes, dots and brackets are dropped. Any other character, including a plus in the middle, makes the function return null. I refuse odd characters outright rather than drop them, because a letter or a star in a caller ID usually means an internal extension or a masked number, and guessing at it would send the message to a stranger.

After that come the prefixes, each compared ordinally so culture plays no part. A leading "0098" becomes "0". A leading "98" becomes "0" only when the whole string is twelve digits long, so the prefix must be followed by exactly ten digits. A ten-digit string starting with "9" gets a "0" in front. The result is accepted only if it is eleven digits long and starts with "09"; otherwise the function returns null. I check the "98" branch before the ten-digit branch on purpose. A twelve-digit "989121234567" is read as country code plus number. A ten-digit "98…" is still read as a mobile without its zero, which is what a caller ID of that length means.

Here are two examples. For "+98 912 123 4567", the present code posts the string as is and logs "SMS sent to +98 912 123 4567" or a refusal. Under the new code, the digits collected are "989121234567", twelve long with "98" in front, so the number becomes "09121234567". That is what gets posted and logged. For "02188776655", the present code makes the request. Under the new code, the digits are already eleven long, but they start with "02", so the function returns null. `SendAsync` then answers with false and a Persian message saying that the trimmed receiver is not a valid mobile number, and no request is made.

The refusal for a bad number is a separate early return placed after the blank check. The order of the existing checks stays as it is. A disabled service still answers that sending is disabled, and a blank field still gets the blank-field text, before the number is ever looked at. That keeps every current answer for those cases identical. I also log the skip at info level with the raw receiver. Nobody reads the automation's results, so without that line a landline caller would silently get no message and leave no trace.

I could have cleaned only separators and left validation to the provider. But then the landline case still costs a request, and the text shown to the user would be whatever the server says instead of something that names the problem. I could also have put the cleanup in the call automation, since it is the main source of odd numbers. But the settings window's test send has the same need, and the rule belongs to the service that talks to the SMS line.

There is one deliberate narrowing. A foreign mobile such as "+1 555 123 4567" was posted before and is now refused, because its digits never form "09" plus nine digits. The sender lines this service uses are national lines, so I accept that and say so in the doc comment of `SendAsync`. If foreign receivers ever matter, the rule can grow a branch then.

`TestAsync` does not take a receiver, so it stays untouched. The class summary still says both calls answer with an (ok, text) pair and never throw, and that stays true. The new function cannot throw on any non-null string: the slicing `number[4..]` and `number[2..]` only runs after a matching prefix of that length, and a lone "0098" becomes "0", which then fails the length check. I add a sentence to the summary saying receivers are normalised. I also add a summary to `SendAsync` stating the accepted forms and the early refusal.

The log lines for success, refusal and failure switch from `receiver` to the normalised number. Those lines exist to let someone match a message id or an error to a phone. The number that was really posted is the useful one for that, and for a number already in national form the text is identical to today's.

A test should pin the function on its own. It should turn "09121234567", "9121234567", "+989121234567", "00989121234567", "0912-123 4567" and the Persian-digit form all into "09121234567". It should give null for "02188776655", "+15551234567", "0912123456", "12+34" and "*123". A second test should call `SendAsync` with enabled settings, a token and a sender line, and the receiver "02188776655". It should expect false and the invalid-number text. The point is that the answer is not the "server unreachable" text, which shows the check happens before any request is made.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using AsteriskCallerPopup.Models;
 using AsteriskCallerPopup.Services.Logging;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Client for the WikiPayam SMS API. Both calls answer with (ok, text to show) and never throw, since
-/// the settings window shows the text as it is and the call automation discards its tasks.
+/// the settings window shows the text as it is and the call automation discards its tasks. Receivers
+/// are brought to the national mobile form before sending, so caller IDs in other forms still arrive.
 /// </summary>
 public sealed class WikiPayamService
 {
@@ -47,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one message. The receiver may carry spaces, dashes, Persian digits or a +98 / 0098 prefix;
+    /// one that is not a national mobile number is refused here without asking the server.
+    /// </summary>
     public async Task<(bool, string)> SendAsync(WikiPayamSettings settings, string receiver, string message)
     {
         if (!settings.Enabled)
@@ -55,24 +61,31 @@
             string.IsNullOrWhiteSpace(receiver) || string.IsNullOrWhiteSpace(message))
             return (false, "توکن، خط ارسال، گیرنده یا متن پیامک خالی است.");
 
+        var number = NormalizeReceiver(receiver);
+        if (number is null)
+        {
+            _log.Info($"SMS to {receiver} skipped: not a mobile number.");
+            return (false, $"شماره «{receiver.Trim()}» یک شماره موبایل معتبر نیست.");
+        }
+
         try
         {
             using var request = NewRequest(HttpMethod.Post, settings, "sms/send");
-            request.Content = JsonContent.Create(new { sender = settings.Sender, recipients = new[] { receiver }, message });
+            request.Content = JsonContent.Create(new { sender = settings.Sender, recipients = new[] { number }, message });
             using var response = await _http.SendAsync(request);
             var reply = await ReadJsonAsync(response);
             if (response.IsSuccessStatusCode)
             {
-                _log.Info($"SMS sent to {receiver}, id {Find(reply, "message_id")}.");
+                _log.Info($"SMS sent to {number}, id {Find(reply, "message_id")}.");
                 return (true, "پیامک ارسال شد.");
             }
 
-            _log.Warn($"SMS to {receiver} refused: {(int)response.StatusCode} {Find(reply, "message")}");
+            _log.Warn($"SMS to {number} refused: {(int)response.StatusCode} {Find(reply, "message")}");
             return (false, "پیامک ارسال نشد: " + Refusal(response, reply));
         }
         catch (Exception ex)
         {
-            _log.Error($"SMS to {receiver} failed.", ex);
+            _log.Error($"SMS to {number} failed.", ex);
             return (false, $"پیامک ارسال نشد؛ سرور وی‌کی‌پیام در دسترس نیست: {ex.Message}");
         }
     }
@@ -83,6 +96,40 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.ApiToken.Trim());
         request.Headers.Accept.ParseAdd("application/json");
         return request;
+    }
+
+    /// <summary>
+    /// The receiver in the national mobile form 09XXXXXXXXX, or null when it is not such a number.
+    /// Spaces, dashes, dots and brackets are dropped, Persian and Arabic digits are read as Latin ones,
+    /// and a +98, 0098 or 98 prefix or a missing leading zero is accepted, since caller IDs and typed
+    /// numbers come in all of these forms. Any other character makes the number unusable.
+    /// </summary>
+    public static string? NormalizeReceiver(string receiver)
+    {
+        var digits = new StringBuilder(receiver.Length);
+        foreach (var c in receiver.Trim())
+        {
+            if (c is >= '0' and <= '9')
+                digits.Append(c);
+            else if (c is >= '\u06F0' and <= '\u06F9')
+                digits.Append((char)('0' + (c - '\u06F0')));
+            else if (c is >= '\u0660' and <= '\u0669')
+                digits.Append((char)('0' + (c - '\u0660')));
+            else if (c == '+' && digits.Length == 0)
+                continue;
+            else if (c is not (' ' or '-' or '.' or '(' or ')'))
+                return null;
+        }
+
+        var number = digits.ToString();
+        if (number.StartsWith("0098", StringComparison.Ordinal))
+            number = "0" + number[4..];
+        else if (number.StartsWith("98", StringComparison.Ordinal) && number.Length == 12)
+            number = "0" + number[2..];
+        else if (number.StartsWith('9') && number.Length == 10)
+            number = "0" + number;
+
+        return number.Length == 11 && number.StartsWith("09", StringComparison.Ordinal) ? number : null;
     }
 
     /// <summary>
